The match timers do not restart per match. The finish wait, the round-transition wait, the first re-position delay and the bot spawn spacing are each created once, when the persistent manager is built. By the time any match reaches those points they have usually already run out. The game-over panel then appears at once instead of after the wait, and extra bots can arrive back to back. The round clock also starts at spawn time, so the countdown eats into the 45 seconds. Each wait should start when its phase actually begins, in every match of the session.

The manager lives for the whole session because of DontDestroyOnLoad. Its timers are fields: roundTransition (1f), roundFinish (4f), delayReRound (2), multiBotTime (7.5f) and halfTime (ROUND_TIME). Most of them are built exactly once, by their field initialisers. The only fresh CountDown objects made later are halfTime in reset() and the delay of 3 that the PLAY branch assigns to delayReRound before each reround. That last detail tells me how CountDown behaves here. It probably measures from its own construction and keeps reporting expired afterwards. The code replaces it rather than relying on it to rearm, and the field comment says so too.

Under that reading, the ROUND_FINISH case is broken even in the first match. A timed round lasts at least the 45 seconds of halfTime, so roundFinish was created well over 4 seconds before ROUND_FINISH is entered. On the first frame in ROUND_FINISH, roundFinish.expire() is already true. The panel, the ad and the finish sound fire on that frame, and the documented four-second wait never happens. roundTransition has the same flaw with its one second.

The multi-bot spawner has a related problem. generateMultiBot checks botNum against chooseLevel first and then multiBotTime.expire(). It never renews multiBotTime. Take chooseLevel 3, and suppose the player reaches PLAY more than 7.5 seconds after the manager was created, which is nearly always. The first PLAY frame then spawns bot 2, and the next frame spawns bot 3. The spacing the timer was clearly meant to give is lost. delayReRound is similar: its initial 2-second delay has run out long before the first round, so only the delays of 3 after each reround do anything.

The round clock is a smaller case of the same issue. reset() creates halfTime during ROUND_INIT, but the game then sits in COUNT_DOWN until outside code moves it to PLAY, probably after a three-step countdown. Whatever that takes comes out of the 45 seconds the player sees.

The real cause is that these waits are tied to the wrong moment: object creation or spawn time, when they should start on entry to the state that uses them. The obvious quick fix is to renew each timer where its state is set. That works for ROUND_FINISH, which the PLAY branch sets four times, but not for PLAY itself. PLAY is entered from outside code writing the public gameState, and this file has no hook at that point. KNOCK_OUT and possibly ROUND_FINISH may also be set from outside. Scattering renewals over every assignment would still miss those paths.

So I want one place that notices any change of gameState, whoever made it. The class already declares preState next to gameState, with the same initial value, and this file never writes it. It is the natural record of the last state Update saw. At the top of Update, before the switch, I compare the two. If they differ, I store the new state in preState and call a small entry handler with the old and new states. Other code probably does not write preState, though that still has to be checked. Nothing else in the program that uses the manager seems to read it.

The entry handler restarts roundFinish on entering ROUND_FINISH and roundTransition on entering ROUND_TRANSITION. On entering PLAY it starts the round clocks: halfTime at ROUND_TIME, roundLeft set to match, delayReRound at its first delay of 2, and multiBotTime at 7.5. PLAY needs care, because it is entered again after every police re-position: CORRECT_POS_DONE sets it. Restarting halfTime there would give the player a fresh 45 seconds after every reround. The handler therefore starts the clocks only when PLAY follows COUNT_DOWN, which is where a round begins. I considered the reverse test, anything except a return from CORRECT_POS_DONE. I rejected it because an options or pause state, or a test that writes PLAY directly, would then wrongly restart the clock. With the COUNT_DOWN test those cases behave as they do today.

Timing within a frame works out. When the switch itself changes state, as ROUND_INIT does to COUNT_DOWN or PLAY does to ROUND_FINISH, the change is caught at the top of the next Update. The new timer is therefore built before the matching case first calls expire(). STATE_INTRO and CORRECT_POS_DONE both leave within their own frame. The check still sees them on the way in and sees the next state a frame later. For CORRECT_POS_DONE to PLAY, the previous state is not COUNT_DOWN, so the clock keeps running across rerounds as intended.

Separately, generateMultiBot renews multiBotTime right after each spawn, so successive bots are spaced by the interval and not just delayed once. With chooseLevel 3, the old behaviour probably spawns bots 2 and 3 on the first two frames of PLAY. The new behaviour spawns bot 2 at 7.5 seconds into play and bot 3 at 15. The first bot still comes from the init method, as the comment there says. If CountDown does in fact rearm itself, renewing it is harmless.

For a timed example, take a 1P match that ends on the clock. Today the game-over panel appears on the frame after showFinishRound. With the change, ROUND_FINISH is noticed on the next frame, roundFinish becomes a fresh 4-second wait, and the panel appears about four seconds later. A second match in the same session behaves exactly like the first, because nothing depends on how long the manager has existed.

I name the four durations as private constants, so the field initialisers and the restarts cannot drift apart. The values stay exactly as they are: 1, 4, 2 and 7.5. The reround delay of 3 in the PLAY branch is left alone. reset() keeps setting halfTime and roundLeft. That is now redundant for timing, but it keeps the ROUND_INIT display behaviour and the reset comment accurate. The field comments for delayReRound, halfTime and multiBotTime, and the header, need a line each on when they now restart.

Public names and signatures stay: load1P and the other menu methods, mode, gameState, curRound, the win and kill counters, police and the cars. The tests that assign curRound or gameState directly keep working. Setting gameState to PLAY from anything but COUNT_DOWN triggers no restart. The only behaviour a caller notices is timing: the finish wait and round transition now last their stated length, the round clock is full when play begins, and extra bots arrive spaced out.

A test should pin down several things. ROUND_FINISH must not reach GAME_OVER on its first frame when the manager is older than four seconds. The same must hold for a second match started after the first reached GAME_OVER. Moving COUNT_DOWN to PLAY must give roundLeft ROUND_TIME on the first PLAY frame. A CORRECT_POS_DONE to PLAY return must leave the remaining time unchanged. In a multi-bot mode with chooseLevel 3, a second bot must not appear before the interval passes, and a third must not appear on the frame after the second.

@@ -4,7 +4,9 @@
  * through reset and an init method, and enters COUNT_DOWN. In PLAY the timed modes end on the
  * round clock and the multi-bot modes on kill counts, and ROUND_FINISH then waits before
  * GAME_OVER. Other components move some states on by writing the public gameState, and any scene
- * load sends it back to MAIN_MENU.
+ * load sends it back to MAIN_MENU. Update notices every change of gameState, whoever made it, and
+ * restarts the timed waits belonging to the state just entered, so each match gets its full round
+ * clock, bot spacing, first reround delay and finish wait.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,18 +27,30 @@
     
     private const int COUNT_DOWN = 3;
 
-    private CountDown roundTransition = new CountDown(1f);
-
-    /// <summary>
-    /// The wait after a round ends before the game-over panel appears.
-    /// </summary>
-    private CountDown roundFinish = new CountDown(4f);
-
-    /// <summary>
-    /// Spacing between police re-positions; needReRound checks it, and each reround replaces it
+    // Lengths of the timed waits, shared by the field initialisers and the restarts in
+    // enterState and startRoundClocks.
+    private const float ROUND_TRANSITION_WAIT = 1f;
+    private const float ROUND_FINISH_WAIT = 4f;
+    private const float FIRST_REROUND_DELAY = 2f;
+    private const float MULTI_BOT_INTERVAL = 7.5f;
+
+    /// <summary>
+    /// Restarted each time ROUND_TRANSITION is entered.
+    /// </summary>
+    private CountDown roundTransition = new CountDown(ROUND_TRANSITION_WAIT);
+
+    /// <summary>
+    /// The wait after a round ends before the game-over panel appears; restarted each time
+    /// ROUND_FINISH is entered, so it runs its full length in every match.
+    /// </summary>
+    private CountDown roundFinish = new CountDown(ROUND_FINISH_WAIT);
+
+    /// <summary>
+    /// Spacing between police re-positions; needReRound checks it, each round's start from
+    /// COUNT_DOWN gives it a first delay of FIRST_REROUND_DELAY, and each reround replaces it
     /// with a fresh delay of 3.
     /// </summary>
-    private CountDown delayReRound = new CountDown(2);
+    private CountDown delayReRound = new CountDown(FIRST_REROUND_DELAY);
 
     private CountDown knockOutShow = new CountDown(3);
 
@@ -60,8 +74,9 @@
 
     public const int ROUND_TIME = 45;
     /// <summary>
-    /// Round clock of ROUND_TIME (45); in the timed modes roundLeft copies its whole time left on
-    /// each PLAY frame for the UI.
+    /// Round clock of ROUND_TIME (45), started again when PLAY is entered from COUNT_DOWN so the
+    /// countdown does not use up round time; in the timed modes roundLeft copies its whole time
+    /// left on each PLAY frame for the UI.
     /// </summary>
     CountDown halfTime = new CountDown(ROUND_TIME);
     public int roundLeft = ROUND_TIME;
@@ -79,7 +94,11 @@
     /// </summary>
     int botNum = 0;
 
-    CountDown multiBotTime = new CountDown(7.5f);
+    /// <summary>
+    /// Spacing between extra bot spawns; started when PLAY is entered from COUNT_DOWN and renewed
+    /// after every spawn in generateMultiBot.
+    /// </summary>
+    CountDown multiBotTime = new CountDown(MULTI_BOT_INTERVAL);
 
     // Use this for initialization
     void Awake()
@@ -255,6 +274,15 @@
     // Update is called once per frame
     void Update()
     {
+        // A state set from outside between frames, or by this switch on the previous frame, is
+        // picked up here once, before the switch runs for it.
+        if (gameState != preState)
+        {
+            GameState from = preState;
+            preState = gameState;
+            enterState(from, gameState);
+        }
+
         switch (gameState)
         {
             case GameState.STATE_LOAD_SCENE:
@@ -408,6 +436,45 @@
     }
 
     /// <summary>
+    /// Called once for every change of gameState, whether Update's switch or outside code made it,
+    /// so each timed wait starts when its state is entered instead of when this object was
+    /// created or the fighters were spawned.
+    /// </summary>
+    void enterState(GameState from, GameState to)
+    {
+        switch (to)
+        {
+            case GameState.STATE_PLAY:
+                // PLAY is also re-entered after every police re-position; only the entry from
+                // COUNT_DOWN starts a round, so the clock keeps running across rerounds.
+                if (from == GameState.STATE_COUNT_DOWN)
+                {
+                    startRoundClocks();
+                }
+                break;
+            case GameState.STATE_ROUND_FINISH:
+                roundFinish = new CountDown(ROUND_FINISH_WAIT);
+                break;
+            case GameState.STATE_ROUND_TRANSITION:
+                roundTransition = new CountDown(ROUND_TRANSITION_WAIT);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the round clock, the first reround delay and the bot spawn spacing at the moment
+    /// play begins.
+    /// </summary>
+    private void startRoundClocks()
+    {
+        halfTime = new CountDown(ROUND_TIME);
+        roundLeft = ROUND_TIME;
+
+        delayReRound = new CountDown(FIRST_REROUND_DELAY);
+        multiBotTime = new CountDown(MULTI_BOT_INTERVAL);
+    }
+
+    /// <summary>
     /// True only when player1's Pendulum is left of player2's and delayReRound has expired; because
     /// of &amp;&amp;, expiry is checked only while that holds, and with no player2 the result is
     /// false.
@@ -446,10 +513,12 @@
 
     public void generateMultiBot() {
         // The cap is checked first, so the spawn timer is consulted only while fewer than
-        // chooseLevel bots have spawned; each spawn is a BOT_2 with 3 HP and its respawn played.
+        // chooseLevel bots have spawned; each spawn is a BOT_2 with 3 HP and its respawn played,
+        // and renews the timer so the next bot waits a full interval.
         if (botNum < Level.instance.chooseLevel && multiBotTime.expire())
         {
             botNum++;
+            multiBotTime = new CountDown(MULTI_BOT_INTERVAL);
             GameObject bot = (GameObject)Instantiate(Resources.Load("BOT_2"));
             bot.SetActive(true);
             bot.GetComponent<Player1>().HP = 3;
